When a thread started by a cache test throws, the test says far too little. The races over first calls and over dependencies only count failures, so a red run shows a number and not the exception behind it. The over-long file name write and the concurrent writer catch nothing, so an exception there ends the whole test process. I want every exception thrown on a test's own threads to fail that test, with the number of failures and each exception's full text in the message. No existing check may become weaker.

Four places in these tests start threads of their own, and they treat an exception on such a thread in two different ways. EightFirstCalls and DependenciesSetWhileTheirHostIsSet catch Exception and increment failed. The long-name write and the writer that sets h4w run with no catch at all. Neither way tells the person reading a red run what actually went wrong inside Caches.

In the counting tests the catch clause does not even name the exception, so type, message and stack trace are gone once the counter moves. These tests exist to provoke races, and a race may not show itself again on the next run. The trace from the one failing run is the most useful thing the test can produce, and it is exactly what gets thrown away at present.

A concrete case is the dependency race with its four threads. Suppose three of them hit a NullReferenceException somewhere in SetDependency. Today failed ends at 3, and Assert.Equal(0, failed) reports that 0 was expected and 3 was found. With the new code the assertion message begins with "3 failed:" and goes on with three exception texts, each carrying its type, message and trace.

The uncaught case is worse in kind. On .NET an unhandled exception on a manually created thread terminates the process, and marking the thread as background does not prevent that. If Caches.Set throws for the 304-character file name, the run dies and the Assert.True after the join never gets to speak. With the new code the exception is caught on its thread, and the test fails with that exception's text.

I want one small helper that both starts the thread and keeps what it throws, so that no test can do the first and forget the second. ThreadFailures.Start takes a ThreadStart, wraps it in a try, stores e.ToString() under a lock and returns the started Thread. The lock is needed because several threads can fail at the same moment and List is not safe for concurrent adds.

The obvious smaller step is to keep the counter and also store the last exception in a local. I reject it because two racing threads can fail differently, and the second text would overwrite the first. It would also have to be repeated in each of the four thread bodies, and two of those have no catch to extend. Keeping every text costs little, since each thread contributes at most one and the largest race has eight threads.

The fresh domain limits what can be handed back. EightFirstCalls runs through DoCallBack and leaves its outcome with SetData, so whatever it leaves must be able to cross to the calling domain. A list of exception objects would depend on every exception type being serializable and loadable on the other side. A string has no such trouble, so Report returns plain text and that text goes under "result" in place of the integer.

How the report is asserted matters too. Assert.Equal on two strings may show only a short stretch around the first difference, which would cut off the trace I am trying to keep. Assert.True with a message passes the text on as it is, so AssertNone uses that. It compares the report with the empty string, so a missing result, which arrives as null, fails as well, just as null did not equal 0 before.

The checks stay as strict as they are. Zero failures corresponds to an empty report, and any single exception makes it non-empty. An exception still ends its own thread, because the try surrounds the whole loop and not one round of it. The 10000 Gets, the 2000 rounds and the shared start event all stay, so the races put the same load on the cache as they do now.

One small difference is that Start makes every thread a background thread. The long-name and writer threads are that already, while the racing ones are foreground today. Those are joined without a timeout, so the test still waits for them to finish and its result does not depend on the flag. It only means that a stuck race thread cannot by itself keep the process alive when the host wants to exit.

In the long-name case the order of the checks needs care. If the write throws, written keeps its initial true, and the combined assertion would fail first without giving a cause. So I join, then assert on the report, and only then check that the thread ended and that written is false. If the write hangs for the full 5 s the report is empty, and the last assertion fails just as it does now.

For the writer, the report is checked after the finally block and not inside it. An assertion thrown from finally would replace a failed read assertion, and that read failure is the more direct finding. When the reads all pass, a writer that died early is now noticed. Without that check the 1000 reads could go on quietly against a file that nobody is writing any more, and the test would prove less than it claims.

The collector deserves a case of its own, because a helper that silently lost exceptions would turn every race green. I would pin that a thread which throws nothing leaves an empty report. I would also pin that two threads throwing an InvalidOperationException and an IOException give a report starting with "2 failed:" and containing both types with their messages. It touches no cache key, so it cannot disturb the other tests that share the process-wide cache.

The comments have to follow. The header says that the racing tests count every exception, and the notes beside the first-call race speak of a number of threads and of a count going into domain data. All of these should describe the report instead. Nothing in Caches or its configuration needs to change, and the test names stay, so any filter that selects tests by name keeps working.

@@ -4,7 +4,8 @@
  * share one process-wide cache, so each uses its own key prefix, and several flush or remove what
  * they add. Tests that need Caches to be used for the first time run in a new AppDomain through
  * InFreshDomain. There the code hands its outcome back with SetData under "result". Some tests
- * start threads that race on the same keys and count every exception.
+ * start threads of their own, several of them racing on the same keys. ThreadFailures starts those
+ * threads and keeps the text of every exception, which the failing test then shows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,32 @@
     [Fact]
     public void EightThreadsMakingTheirFirstCallsAtOnce()
     {
-        // The value checked is the number of threads that caught an exception, read back from the
-        // fresh domain.
-        Assert.Equal(0, InFreshDomain(EightFirstCalls));
+        // The value checked is the report of what the threads threw, read back from the fresh
+        // domain.
+        ThreadFailures.AssertNone((string)InFreshDomain(EightFirstCalls));
     }
 
     static void EightFirstCalls()
     {
-        int failed = 0;
+        ThreadFailures failures = new ThreadFailures();
         ManualResetEvent go = new ManualResetEvent(false);
         Thread[] threads = new Thread[8];
         for (int i = 0; i < threads.Length; i++)
         {
             // All eight threads wait on one event, so their first Gets start together in a domain
             // that has not touched Caches. Each thread makes 10000 Gets, and an exception ends
-            // that thread and is counted once.
-            threads[i] = new Thread(delegate() { go.WaitOne(); try { for (int j = 0; j < 10000; j++) Caches.Get("h1"); } catch (Exception) { Interlocked.Increment(ref failed); } });
-            threads[i].Start();
+            // that thread and is reported once.
+            threads[i] = failures.Start(delegate()
+            {
+                go.WaitOne();
+                for (int j = 0; j < 10000; j++) Caches.Get("h1");
+            });
         }
         go.Set();
         foreach (Thread t in threads) t.Join();
-        // The count goes into domain data because DoCallBack returns nothing.
-        AppDomain.CurrentDomain.SetData("result", failed);
+        // The report goes into domain data because DoCallBack returns nothing. It is a string, so
+        // it crosses to the calling domain whatever the exceptions were.
+        AppDomain.CurrentDomain.SetData("result", failures.Report());
     }
 
     static object InFreshDomain(CrossAppDomainDelegate run)
@@ -78,6 +83,55 @@
         // Unloading in finally discards the domain and its statics even when the callback throws.
         try { domain.DoCallBack(run); return domain.GetData("result"); }
         finally { AppDomain.Unload(domain); }
+    }
+
+    // Starts the threads of a test and keeps the text of what they throw. Left uncaught, an
+    // exception on such a thread would end the whole test process.
+    sealed class ThreadFailures
+    {
+        readonly List<string> texts = new List<string>();
+
+        public Thread Start(ThreadStart work)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                try { work(); }
+                catch (Exception e) { lock (texts) texts.Add(e.ToString()); }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        // Empty while nothing was thrown, otherwise the number of failures and the text of each.
+        public string Report()
+        {
+            lock (texts)
+            {
+                if (texts.Count == 0) return "";
+                return texts.Count + " failed:" + Environment.NewLine + string.Join(Environment.NewLine, texts);
+            }
+        }
+
+        public static void AssertNone(string report)
+        {
+            // Assert.Equal may shorten long strings; a message is shown whole.
+            Assert.True(report == "", report);
+        }
+    }
+
+    [Fact]
+    public void WhatThreadsThrowIsCountedAndReported()
+    {
+        ThreadFailures failures = new ThreadFailures();
+        failures.Start(delegate() { }).Join();
+        Assert.Equal("", failures.Report());
+        failures.Start(delegate() { throw new InvalidOperationException("h6a"); }).Join();
+        failures.Start(delegate() { throw new IOException("h6b"); }).Join();
+        string report = failures.Report();
+        Assert.StartsWith("2 failed:", report);
+        Assert.Contains("System.InvalidOperationException: h6a", report);
+        Assert.Contains("System.IO.IOException: h6b", report);
     }
 
     // the indexers and the CacheTack that each call is given; a serialized value compared with the cached one
@@ -118,18 +172,24 @@
     [Fact]
     public void DependenciesSetWhileTheirHostIsSet()
     {
-        int failed = 0;
+        ThreadFailures failures = new ThreadFailures();
         Thread[] threads = new Thread[4];
         for (int i = 0; i < threads.Length; i++)
         {
             // Each of four threads registers 2000 dependants of h3rh in aspnet and sets the host
             // again after each one. Dependency setup thus races with the host being replaced, and
-            // any exception is counted.
-            threads[i] = new Thread(delegate() { try { for (int j = 0; j < 2000; j++) { Caches.SetDependency("h3r" + j, new string[] { "aspnet" }, "h3rh", new string[] { "aspnet" }); Caches.Set("h3rh", "v"); } } catch (Exception) { Interlocked.Increment(ref failed); } });
-            threads[i].Start();
+            // any exception is reported.
+            threads[i] = failures.Start(delegate()
+            {
+                for (int j = 0; j < 2000; j++)
+                {
+                    Caches.SetDependency("h3r" + j, new string[] { "aspnet" }, "h3rh", new string[] { "aspnet" });
+                    Caches.Set("h3rh", "v");
+                }
+            });
         }
         foreach (Thread t in threads) t.Join();
-        Assert.Equal(0, failed);
+        ThreadFailures.AssertNone(failures.Report());
     }
 
     [Fact]
@@ -253,21 +313,21 @@
         // Add over an expired item whose file is still there stores the new value
         Assert.Equal("b", Caches.Add("File", "h4e", "b", expired));
         // a file name longer than the file system takes: the write ends and reports failure
+        ThreadFailures failures = new ThreadFailures();
         bool written = true;
         // The name is 300 'l's plus ".bin", 304 characters. A background thread joined for at most
         // 5 s makes a hanging write fail the assertion instead of blocking the run.
-        Thread longName = new Thread(delegate() { written = Caches.Set("File", "h4l", "v", new CacheTack(new string('l', 300) + ".bin")); });
-        longName.IsBackground = true;
-        longName.Start();
-        Assert.True(longName.Join(5000) && !written);
+        Thread longName = failures.Start(delegate() { written = Caches.Set("File", "h4l", "v", new CacheTack(new string('l', 300) + ".bin")); });
+        bool ended = longName.Join(5000);
+        // An exception leaves written true, so the report comes first and names the cause.
+        ThreadFailures.AssertNone(failures.Report());
+        Assert.True(ended && !written);
         // reads while another thread sets the same key give the value or nothing, never an error
         string big = new string('x', 100000);
         bool stop = false;
         // The writer stores the 100000-character value until stop is set; finally sets stop and
         // waits up to 5 s for the writer to end.
-        Thread writer = new Thread(delegate() { while (!stop) Caches.Set("File", "h4w", big); });
-        writer.IsBackground = true;
-        writer.Start();
+        Thread writer = failures.Start(delegate() { while (!stop) Caches.Set("File", "h4w", big); });
         try
         {
             for (int i = 0; i < 1000; i++)
@@ -277,6 +337,9 @@
             }
         }
         finally { stop = true; writer.Join(5000); }
+        // Checked after the finally, so that it cannot replace a failed read. A writer that threw
+        // would have left the reads above with nothing to race against.
+        ThreadFailures.AssertNone(failures.Report());
     }
 
     [Fact]
